The frequency list is only understood when each line holds nothing but a word, already ranked most frequent first. The usual published frequency lists write "word count" on each line. Today such a file silently yields no frequency words, because the whole line, count included, is looked up as a word. The tool should accept both layouts. A line may carry a count after the word, and when the counts are there, the words should be ranked by them rather than by file order. The usage message should also say what the frequency file may contain.

In Main, the frequency list is read line by line. Each line is trimmed and lower-cased, and the whole string is looked up in forms. A word counts only if its flag byte has F_OK without F_FORBID, and only its first occurrence is kept. The resulting order is the file order, and that order is what gets written as the frequency section. This works for a bare word list. For a line such as "og 52341", the key looked up is "og 52341", which is never a form because phrases are skipped while reading the .dic. So a counted list quietly produces zero frequency words, and the only sign is the count in the final summary line.

I want the frequency reading to live in its own method next to Tokens, taking the path and returning the list that Write expects. Main then calls it in place of the inline loop. That keeps Main about the overall flow, and it gives the sorting a natural home.

The line is split with Tokens, the same splitter used for the .aff and .dic, so spaces and tabs both separate the word from its count. One token is a plain word. Two tokens count only when the second parses as a long. Otherwise the line is a phrase and is skipped. More than two tokens is also skipped. This matches what the old code did with such lines, since they never matched a form either, and blank lines are skipped just as before. The lower-casing, the F_OK/F_FORBID test and the first-occurrence rule stay exactly as they are. The count of a repeated word is the count of its first occurrence, which keeps "first occurrence only" meaning the same thing it always did.

Ordering is the real choice. I could always sort by count and treat missing counts as zero. That would scramble a bare list, so it is out. Instead I track whether every accepted word came with a count. Only if so do I sort by falling count. Otherwise I return the words in file order, so existing bare lists give byte-for-byte the same output. The check looks only at accepted words, so a stray phrase line or a word that is not in the dictionary cannot switch sorting off. The sort uses Enumerable.Range with OrderByDescending over a parallel counts list. LINQ's ordering is stable, so equal counts keep their file order. An empty result stays empty.

Two examples. A file with the lines "hus 10" and "og 500" gives an empty frequency list under the current code. Under the new code, both lines are accepted with counts 10 and 500, every accepted word is counted, and the list comes out as og, hus. A file with the lines "og" and "hus" gives og, hus under both versions, because counted becomes false on the first bare word and the file order is kept.

Mixed files fall back to file order. For example, "og 500" followed by a bare "hus" returns og, hus. I think that is the least surprising result, because a partly counted list cannot be ranked meaningfully. Negative counts would parse and simply sort last. Counts are parsed with the default integer style, which is fine for plain digit strings.

Besides the method itself, the usage text gains a second line on stderr explaining that frequency.txt holds one word per line, optionally followed by its count. The class summary also says that a bare list must be ranked and a counted one may be in any order. The exit code and the first usage line stay the same. The on-disk format written by Write is untouched: it still receives a List<string>, and only which words arrive, and in what order, can differ.

A test should pin down four things. A bare list keeps its file order. A counted list is ranked by count, with ties in file order. A line whose second token is not a number is ignored. A forbidden or unknown word is still dropped whether or not it has a count.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Makes a Stavekontrol dictionary (.skd) from a Hunspell .aff/.dic pair and a frequency list:
     /// every word form is expanded, given the flag byte of SpellEngine and stored in a minimal DAWG.
+    /// The frequency list holds one word per line, most frequent first, or "word count" lines in any order.
     /// Usage: MakeDictionary file.aff file.dic frequency.txt out.skd
     /// </summary>
     internal static class Program
@@ -37,6 +38,7 @@
             if (args.Length != 4)
             {
                 Console.Error.WriteLine("Usage: MakeDictionary file.aff file.dic frequency.txt out.skd");
+                Console.Error.WriteLine("frequency.txt: one word per line, optionally followed by its count");
                 return 2;
             }
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
@@ -67,15 +69,7 @@
                 if (w.Length > 0 && f != null) Entry(w, f);
             }
 
-            // frequency list: lower-case words that stand alone, first occurrence only
-            List<string> freq = new List<string>();
-            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
-            foreach (string l in File.ReadLines(args[2], Encoding.UTF8))
-            {
-                string w = l.Trim().ToLowerInvariant();
-                byte b;
-                if (forms.TryGetValue(w, out b) && (b & (F_OK | F_FORBID)) == F_OK && seen.Add(w)) freq.Add(w);
-            }
+            List<string> freq = ReadFrequency(args[2]);
             Write(args[3], meta, freq);
             return 0;
         }
@@ -83,6 +77,33 @@
         private static string[] Tokens(string l)
         {
             return l.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>The frequency list: lower-case words that stand alone, first occurrence only. A word
+        /// may be followed by its count; when every taken word has one, the list is ordered by falling
+        /// count, otherwise the file order is kept.</summary>
+        private static List<string> ReadFrequency(string path)
+        {
+            List<string> words = new List<string>();
+            List<long> counts = new List<long>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            bool counted = true;
+            foreach (string l in File.ReadLines(path, Encoding.UTF8))
+            {
+                string[] t = Tokens(l);
+                long n = 0;
+                // a second token that is no count makes a phrase, which is skipped
+                if (t.Length == 0 || t.Length > 2 || t.Length == 2 && !long.TryParse(t[1], out n)) continue;
+                string w = t[0].ToLowerInvariant();
+                byte b;
+                if (!forms.TryGetValue(w, out b) || (b & (F_OK | F_FORBID)) != F_OK || !seen.Add(w)) continue;
+                words.Add(w);
+                counts.Add(n);
+                counted &= t.Length == 2;
+            }
+            if (!counted) return words;
+            // falling counts; the stable sort keeps the file order among equal counts
+            return Enumerable.Range(0, words.Count).OrderByDescending(i => counts[i]).Select(i => words[i]).ToList();
         }
 
         /// <summary>Flags as written in the .dic or .aff: numbers, pairs of characters or single characters.</summary>
